Two dance moves leave the dancer without believable support. In Genoux, both feet hang above the ground halfway through each unit, so the figure floats. In Tour, once the figure has turned round, both feet sit on the same side of the body. The feet should carry the body throughout both moves: one always grounded in Genoux, and a stance centred under the body in Tour.

In Genoux the two lift amounts are computed as (1 + balance) / 2 and (1 - balance) / 2, each raised to the power 1.5. They behave properly only at the extremes, where one is 1 and the other 0. Anywhere between, both are positive, and since each foot is placed at sol minus 4.8 × force × its own amount, both feet leave the ground together. The hip line adds only a 0.6 × force rise through arc, so this does not read as a deliberate jump. It reads as a crouching figure hanging in the air.

In Tour the first foot goes at piste - 3.5 × balance and crosses over as the figure turns, while the second stays at piste + 3. The first direction after the balance argument follows the turn as well, and its partner is fixed at (1, 0). I take that pair to be the knee directions, which still has to be checked in BuildSkeleton. Either way, one side rotates and the other does not, even though both hand angles depend on balance.

With force 1, Genoux at temps 0.5 has balance near 0, so both amounts are about 0.354 and both feet are about 1.7 above sol. Using the positive and negative halves of balance instead makes both amounts 0 there, so both feet touch down as they change over. At temps 0.25 the supporting foot is currently about 0.27 up and becomes exactly grounded, while the lifted foot goes from about 3.8 to about 2.9. At temps 1, Tour currently puts the feet at piste + 3.5 and piste + 3, beside each other to the right of the neck at piste. Mirroring the second foot puts it at piste - 3.5.

I considered keeping the complementary curve in Genoux and subtracting the smaller lift from both feet, but the hands use the same amounts and would then drift out of step with the knees. Splitting balance keeps one source for both. The hands therefore also rest at epaule + 5 at the changeover, where they are now about 2.1 higher, and the full lifts at balance ±1 keep their values. In Tour I use 3.5 for both feet rather than 3 × balance for the second, because unequal offsets would still leave the stance off centre. The cost is that the second foot stands half a unit wider when facing forward. I leave the last pair of directions alone: neither side of it follows balance, and both point mostly downward.

At balance 0 in Tour both feet meet at piste, which suits a profile view, and the second direction shrinks to nothing just as the first already does. Callers pass the same arguments and get the same type back. A test should sample Genoux across two units and require at least one foot at Sol each time, then sample Tour and require the midpoint of the feet to equal Piste, with their order reversed between temps 0 and temps 1.

@@ -172,10 +172,13 @@
                 }
             case Motion.Genoux:
                 {
-                    // genouA and genouB are complementary. Balance +1 gives genouA 1 and genouB 0,
-                    // which lifts foot A by 4.8 × force and raises the opposite hand (hand B).
-                    float genouA = MathF.Pow((1f + balance) / 2f, 1.5f);
-                    float genouB = MathF.Pow((1f - balance) / 2f, 1.5f);
+                    // genouA takes only the positive half of balance and genouB only the negative
+                    // half. At least one of them is always 0, so one foot stays on the ground.
+                    // Balance +1 gives genouA 1 and genouB 0, which lifts foot A by 4.8 × force
+                    // and raises the opposite hand (hand B). At balance 0, mid-unit, both are 0
+                    // and the feet change over on the ground.
+                    float genouA = MathF.Pow(Math.Max(0f, balance), 1.5f);
+                    float genouB = MathF.Pow(Math.Max(0f, 0f - balance), 1.5f);
                     PointF hanche = new PointF(piste, sol - 9.0f - 0.6f * force * arc);
                     return BuildSkeleton(hanche, 0f, 0.06f * force * balance, new PointF(piste - 4.5f, epaule + 5f - 6f * force * genouB), new PointF(piste + 4.5f, epaule + 5f - 6f * force * genouA), new PointF(piste - 2.6f, sol - 4.8f * force * genouA), new PointF(piste + 2.6f, sol - 4.8f * force * genouB), -1f, 0f, new PointF(-0.4f, -1f), new PointF(0.4f, -1f), null, null);
                 }
@@ -223,7 +226,18 @@
                     // NaN. Example: balance 0 gives profil 1, and balance ±1 gives 0.
                     float profil = MathF.Sqrt(Math.Max(0f, 1f - balance * balance));
                     PointF cou = new PointF(piste, hanche.Y - 7.2f);
-                    return BuildSkeleton(hanche, 0f, 0f, RotatePoint(cou, -90f * balance - 70f * profil, 9f), RotatePoint(cou, 90f * balance - 110f * profil, 9f), new PointF(piste - 3.5f * balance, appui), new PointF(piste + 3f, appui), balance, 0f, new PointF(0f - balance, 0f), new PointF(1f, 0f), new PointF(-0.3f, 1f), new PointF(0.3f, 1f));
+                    PointF mainA = RotatePoint(cou, -90f * balance - 70f * profil, 9f);
+                    PointF mainB = RotatePoint(cou, 90f * balance - 110f * profil, 9f);
+                    // The feet turn with the body and stay mirrored around piste. Balance +1 puts
+                    // foot A on the left and foot B on the right, balance -1 swaps them, and at
+                    // balance 0 the figure is in profile with both feet under the hip.
+                    float ecartPieds = 3.5f * balance;
+                    PointF piedA = new PointF(piste - ecartPieds, appui);
+                    PointF piedB = new PointF(piste + ecartPieds, appui);
+                    // These two directions swap sides together with the feet.
+                    PointF versA = new PointF(0f - balance, 0f);
+                    PointF versB = new PointF(balance, 0f);
+                    return BuildSkeleton(hanche, 0f, 0f, mainA, mainB, piedA, piedB, balance, 0f, versA, versB, new PointF(-0.3f, 1f), new PointF(0.3f, 1f));
                 }
             case Motion.CoupsDePied:
                 {
